Looking up a polyline's addresses by its unique id does not work. FindAddress returns nothing when the id it is given belongs to the polyline, the same answer as for a foreign id, and GetAddressesByUniqueId throws on every call. Someone who narrows an address search to one polyline therefore never sees its addresses.

Both lookups should return the addresses of all the polyline's parts when the id is its own, and an empty result when the id belongs to something else. A null or empty id should mean no restriction in both. Unrestricted searches must keep their present results.

FindAddress takes an optional unique id, and its opening lines sort calls into three cases. A null id or Guid.Empty skips the check and the parts are searched. An id that differs from the model's returns the empty list at once. An id that equals the model's sets IsComponentMatched, and the very next test returns the list, which nothing has filled yet. So a hit and a miss give the caller the same answer, and the one polyline the caller asked for is the one that contributes nothing.

The Chinese comment in that branch explains the early return: once the matching component is found, no child component inside it should match as well. That is a sound reason not to look for the id again further down. It is no reason to skip the addresses of the component that did match. The call for the dynamic graph just below passes only the options and a location, no id, so going on to the parts does not repeat the id comparison here. The rule in the comment holds without the early return.

GetAddressesByUniqueId is the same gap in a blunter form, since its whole body throws NotSupportedException. Everything it needs is already in the class: the model has a UniqueId that FindAddress compares against, and GetAddresses collects the writable addresses. The provider is registered in the component factory for GraphicTypes.PolyLine, so code that works through that factory probably holds it by its interface and has no way of knowing that this one method fails for polylines.

The smallest repair would be to drop the IsComponentMatched test and leave the nested ifs as they are. That mends FindAddress, but GetAddressesByUniqueId would then need its own copy of the null, empty and equality checks, and two copies of such a rule can drift apart. I prefer one private method, IsSelectedBy, that answers whether a given id covers this polyline, with both lookups asking it. The flag and the nesting then go away, and FindAddress reads as one guard followed by the search.

Take a polyline whose id is 11111111-1111-1111-1111-111111111111. Today FindAddress with that id has a value, is not Guid.Empty, equals the model's id, sets the flag and returns zero results whatever the options say. With the new guard, IsSelectedBy returns true and the search goes on to the parts, so the caller gets the same results as with a null id. With 22222222-2222-2222-2222-222222222222 both versions return an empty list. GetAddressesByUniqueId throws for both ids today; afterwards the first gives what GetAddresses gives and the second gives an empty list.

The case that needs a decision is a null or empty id in GetAddressesByUniqueId. Returning nothing would be defensible, but FindAddress already reads both values as no restriction, and opposite meanings for the same argument in one class would be a trap. So both lookups treat them as unrestricted. The comparison keeps the same operands as before, only turned from inequality to equality, so an id that used to count as foreign still does. A polyline whose own id is Guid.Empty is still passed over by any specific id.

Two results change for callers. FindAddress can now return entries where it always returned none, and GetAddressesByUniqueId returns instead of throwing. Any caller that catches NotSupportedException to step around polylines would stop taking that path; I think that is unlikely, but it still has to be checked. The locations on the new FindAddress results are built by the same statements as in an unrestricted search, so they should be just as usable for a replacement afterwards. I also want the header comment to state the id rule, because it now governs two methods.

Delegating to GetAddresses, rather than collecting the parts again, also settles the order of the by-id result. The comment there promises dynamic graph addresses first, then lamp, then display setting, and the by-id lookup inherits that without a second list to maintain. For a foreign id I return an empty list and not null, which matches what FindAddress does and lets callers enumerate the result without a check.

A test should pin the four kinds of id on both methods: null, Guid.Empty, the polyline's own id and a foreign one. For the first three, FindAddress should give equal results for the same options and parent location, and GetAddressesByUniqueId should give the same sequence as GetAddresses. For the foreign id both should be empty and neither should throw. The model in the test needs at least one address that the search options match, since otherwise the own-id case would pass on an empty result and prove nothing.

@@ -1,6 +1,9 @@
 /*
  * Gathers, searches and replaces the writable addresses held by a polyline component by handing
  * each task to the address providers of its dynamic graph, lamp and display setting parts.
+ * FindAddress and GetAddressesByUniqueId read a unique id in the same way: the id of this
+ * polyline selects all of its parts, any other id selects nothing, and a null or empty id
+ * places no restriction.
  * FindAddress checks the requested unique id first and then searches each part under a child
  * location built from PolyLineLocationTable. ReplaceAddress resolves its target through
  * PolyLineLocationManager, so the tab frames used here are the ones that manager reads back.
@@ -27,6 +30,17 @@
 			_model = model;
 		}
 
+		/// <summary>
+		/// Tells whether a lookup restricted to the given unique id covers this polyline.
+		/// A null id or Guid.Empty places no restriction, so it covers every polyline.
+		/// </summary>
+		bool IsSelectedBy(Guid? uniqueId) {
+			if (!uniqueId.HasValue || uniqueId.Value == Guid.Empty) {
+				return true;
+			}
+			return this._model.UniqueId == uniqueId;
+		}
+
 		public IEnumerable<IWritableAddress> GetAddresses() {
 			var addresses = new List<IWritableAddress>();
 			// The result lists dynamic graph addresses first, then lamp addresses, then display
@@ -38,22 +52,13 @@
 		}
 
 		public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation,Guid? UniqueId) {
-			bool IsComponentMatched = false;
 			List<AddressSearchResult> list = new List<AddressSearchResult>();
-			// A null id or Guid.Empty skips the id check, and all three parts are searched.
-			if (UniqueId.HasValue) {
-				if (UniqueId != Guid.Empty) {
-					// A different id means the match lies elsewhere, so an empty list comes back.
-					if (this._model.UniqueId != UniqueId) {
-						return list;
-					}
-					IsComponentMatched = true;
-				}
-			}
-			if (IsComponentMatched) {
-				//只要找到了匹配的那个Component，它的里面就不应该再有匹配的子Component
+			// A different id means the match lies elsewhere, so an empty list comes back.
+			if (!this.IsSelectedBy(UniqueId)) {
 				return list;
 			}
+			// The id is settled at this level: the parts belong to the selected polyline, so all
+			// three are searched without passing the id on.
 			// Each part's location is the parent path plus that part's tab frame, which
 			// PolyLineLocationManager later dequeues to route to the same part.
 			list.AddRange(new DynamicGraphAddressProvider(this._model.DynamicGraph).FindAddresses(options, parentLocation.AppendNew(PolyLineLocationTable.DynamicGraph)));
@@ -69,8 +74,12 @@
 		}
 
 		public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId) {
-			// Any call to this method throws.
-			throw new NotSupportedException();
+			// A different id means the addresses belong to another component, so an empty list
+			// comes back.
+			if (!this.IsSelectedBy(UniqueId)) {
+				return new List<IWritableAddress>();
+			}
+			return this.GetAddresses();
 		}
 	}
 }
